In a very small window the movement allowed for a quick or long touch shrinks to a few screen units, and to nothing if the reported size is zero, so ordinary hand tremor spoils a tap. Touches should stay usable there, with normal window sizes unaffected.

setScreenSize takes the smaller screen dimension, divides it by 30 to get maxJiggleQuick, and takes 0.4 of that for maxJiggleLong. These are half-widths of square boxes around the start point, so they decide how far a pointer may drift during a press. The proportion is sensible on a normal screen, but nothing bounds it from below. Hand tremor and pointer noise do not shrink with the window, so at some size the boxes become smaller than the movement they are meant to forgive.

With a 240 x 180 window the present lines give 6 for the quick touch and 2.4 for the long touch, so a drift of 7 units leaves the quick box and a drift of 3 leaves the long one. If a size of 0 comes in, which a minimised window could probably produce, both limits are 0 and any movement at all is too much. This matters to callers: the input code tests isQuickTouch in print preview, for instance, so a tap that loses that status is probably just ignored there.

I put a floor of 10 units under the quick limit and go on deriving the long limit from it. The 240 x 180 window then gives 10 and 4, and so does a zero size. Ignoring sizes of zero would be narrower, but it would leave the small window as it is. A separate floor for the long touch would add a second number to tune and could upset the 0.4 ratio that keeps the long touch stricter. The value 10 is a judgement: large enough to absorb tremor, small enough not to swallow a deliberate drag.

The floor only takes effect when the smaller dimension is below 300. At exactly 300 the division already gives 10, and 1200 x 900 still gives 30 and 12. The comment that calls the jiggle relative to the screen has to mention the minimum. A test should pin the limits for 1200 x 900, for 300 on the smaller side, for 240 x 180 and for zero, through moves just inside and just outside each box, since the limits are private.

@@ -58,6 +58,13 @@
 		public bool					isQuickTouch;
 		public bool					isLongTouch;
 		public int					modifiers;
+
+		/// <summary>
+		/// Smallest half-width allowed for the quick-touch box, in screen units. Hand tremor does
+		/// not shrink with the window, so the box must not either. The long-touch box is derived
+		/// from the quick-touch box, so this bounds both.
+		/// </summary>
+		private const double		kMinJiggleQuick			=	10.0;
 
 		/// <summary>
 		/// These are half-widths of square boxes around the start point, in screen units.
@@ -242,10 +249,14 @@
 			double						screenSizeX,
 			double						screenSizeY)
 		{
-			// The allowed jiggle is relative to the smaller screen dimension; the long-touch
-			// is more stringent than the quick-touch.
+			// The allowed jiggle is relative to the smaller screen dimension, down to a fixed
+			// minimum; the long-touch is more stringent than the quick-touch.
 
 			maxJiggleQuick											=	((screenSizeX<screenSizeY) ? screenSizeX : screenSizeY)/30.0;
+			// A tiny or zero-sized window would otherwise leave no room for any movement.
+			if (maxJiggleQuick < kMinJiggleQuick) {
+				maxJiggleQuick										=	kMinJiggleQuick;
+			}
 			// For example, a 1200 x 900 screen gives 900 / 30 = 30 for the quick touch and 12 for
 			// the long touch.
 			maxJiggleLong											=	maxJiggleQuick*0.4;
